The operation data facade says the same things in several places. The rule "use what the context already tracks, and go to the database only when nothing is tracked" is written out separately for operations and for check points. The set of all operations is also spelled out again in each lookup that starts from it. A change to either would have to be repeated by hand, and the copies could drift apart. Have each stated once and used everywhere it applies. Every method must keep its signature, results and loading behaviour.

GetOperations and GetCheckPoints do the same job for two entity types. Each asks objectStateManagerService for the entries of its type that Context tracks, checks with Any whether there are some, returns them if so, and otherwise loads the whole set from OperationBases with ToList. The branch is identical, and so is the intent behind it. The comment above the check point version even says that it follows the same rule as GetOperations, which leaves the link between them to prose.

The second repetition is the source of operations. GetOperationByGuid, GetOperationsByOperationTypeId, HasOperationInstances and the fallback in GetOperations each write Context.OperationBases.OfType<Operation>() for themselves, although GetOperationsQueryable already returns exactly that expression. The check point fallback does the same next to GetCheckPointsQueryable. If the starting set ever had to be narrowed, someone would have to find every copy, and a missed one would make, say, the existence check disagree with the guid lookup.

For the source, nothing new is needed. The two queryable methods are already public and hold the right expression, so the other methods can start from them. I give each a short summary saying that it is the facade's one definition of that source and that the query is deferred, because that is what the next reader needs to know before adding another lookup.

For the tracked-first rule I add a private static helper, TrackedOrStored, that receives the tracked entries and the stored query and chooses between them. I considered a generic method that takes only the entity type and does both lookups itself. That would need a type constraint matching whatever SelectEntriesOfType requires, and it would build the OfType query a second time, beside the queryable methods. Passing the two sources in avoids both problems, and the helper is left with nothing but the decision.

There is one small difference between the two methods that I want to keep. GetOperations returns what the state manager hands back without copying it, while GetCheckPoints takes a list first and returns that. If the state manager's result is lazy, which it may be, a check point caller holds a snapshot and an operation caller does not. Moving ToList into the helper would look tidier but would change what GetOperations returns, so the copy stays at the check point call and a comment says so.

Take a context that tracks two Operations while the database holds forty. Today Any is true and GetOperations returns those two. With the helper, tracked.Any() is true and the same two come back, without the stored query running. Now take a context that tracks no Operations with the same forty rows: today the fallback loads all forty into a list, and afterwards stored.ToList() does the same. Check points behave alike, with the tracked side already copied.

The stored query is now constructed before the helper decides, whereas today it is only constructed inside the fallback branch. That costs an expression object and no database access, since OfType on a queryable is deferred until something enumerates it. Only ToList in the last line of the helper does that, and it is reached only when nothing is tracked. So the property that matters, no load when tracked entries exist, holds.

The lookups keep their semantics because the filter is still composed onto an IQueryable. GetOperationByGuid with a guid that no row has still gives null from FirstOrDefault. GetOperationsByOperationTypeId still returns an unexecuted query, so its summary about running again on each enumeration remains accurate. HasOperationInstances for a type id such as 7 still asks the database whether any row has OperationTypeFk equal to 7, and does not load operations to find out. None of these three should go through the tracked-first rule: they query the store today, and sending them through GetOperations would make their answers depend on what happens to be loaded.

No public signature changes. The view models that filter GetOperationsQueryable and GetCheckPointsQueryable by template or operation id get the same queryables as before, because the bodies of those two methods stay as they are. The explanation of the tracked-first rule, including the warning that a partly loaded context yields a partial result, moves to the helper, where it covers both entity types.

Tests should pin the rule for both types: with some entries tracked, only those are returned and the stored set is not enumerated; with none tracked, the full stored set comes back as a list. A further check should show that GetCheckPoints returns a copy, so entries tracked after the call do not appear in it. For the lookups, an unknown guid giving null and an unused type id giving false are enough to show that the shared source is wired in correctly.

@@ -78,8 +78,7 @@
         /// </summary>
         public Operation GetOperationByGuid(string guid)
         {
-            return Context.OperationBases.OfType<Operation>()
-                .FirstOrDefault(x => x.GuidIdentifier == guid);
+            return GetOperationsQueryable().FirstOrDefault(x => x.GuidIdentifier == guid);
         }
 
         /// <summary>
@@ -88,8 +87,7 @@
         /// </summary>
         public IEnumerable<Operation> GetOperationsByOperationTypeId(int id)
         {
-            return Context.OperationBases.OfType<Operation>()
-                .Where(x => x.OperationTypeFk == id);
+            return GetOperationsQueryable().Where(x => x.OperationTypeFk == id);
         }
 
         public bool DeleteOperation(Person client, OperationBase operationBase, FiscalYear fiscalYear)
@@ -114,17 +112,16 @@
 
         public IEnumerable<Operation> GetOperations()
         {
-            // Tracked entries come first, so entities added but not yet saved are visible. If the
-            // context tracks two Operations, those two are returned even when the database holds
-            // more. The full set is loaded with ToList only when nothing is tracked.
-            var operations = objectStateManagerService.SelectEntriesOfType<Operation>(Context);
-            if (!operations.Any())
-            {
-                return Context.OperationBases.OfType<Operation>().ToList();
-            }
-            return operations;
-        }
-
+            // The tracked entries are passed on as the state manager returns them, without a copy.
+            return TrackedOrStored(
+                objectStateManagerService.SelectEntriesOfType<Operation>(Context),
+                GetOperationsQueryable());
+        }
+
+        /// <summary>
+        /// The facade's one definition of where Operations come from. The query is deferred and
+        /// runs against Context each time it is enumerated.
+        /// </summary>
         public IQueryable<Operation> GetOperationsQueryable()
         {
             return Context.OperationBases.OfType<Operation>();
@@ -132,7 +129,7 @@
 
         public bool HasOperationInstances(int operationTypeId)
         {
-            return Context.OperationBases.OfType<Operation>().Any(x => x.OperationTypeFk == operationTypeId);
+            return GetOperationsQueryable().Any(x => x.OperationTypeFk == operationTypeId);
         }
 
         public IEnumerable<OperationType> GetOperationTypes()
@@ -253,17 +250,17 @@
 
         public IEnumerable<CheckPoint> GetCheckPoints()
         {
-            // Follows the same tracked-first rule as GetOperations, but for CheckPoint entries in
-            // the OperationBases set. If the context tracks none, every CheckPoint in the database
-            // is loaded.
-            var checkpoints = objectStateManagerService.SelectEntriesOfType<CheckPoint>(Context).ToList();
-            if (!checkpoints.Any())
-            {
-                return Context.OperationBases.OfType<CheckPoint>().ToList();
-            }
-            return checkpoints;
-        }
-
+            // Unlike GetOperations, the tracked entries are copied to a list first, so the caller
+            // gets a snapshot.
+            return TrackedOrStored(
+                objectStateManagerService.SelectEntriesOfType<CheckPoint>(Context).ToList(),
+                GetCheckPointsQueryable());
+        }
+
+        /// <summary>
+        /// The facade's one definition of where CheckPoints come from. The query is deferred and
+        /// runs against Context each time it is enumerated.
+        /// </summary>
         public IQueryable<CheckPoint> GetCheckPointsQueryable()
         {
             return Context.OperationBases.OfType<CheckPoint>();
@@ -297,5 +294,20 @@
         {
             base.ReloadContext();
         }
+
+        /// <summary>
+        /// The tracked-first rule shared by GetOperations and GetCheckPoints. Tracked entries come
+        /// first, so entities added but not yet saved are visible. If the context tracks two
+        /// entities of the type, those two are returned even when the database holds more. The
+        /// stored query runs, and loads its full set, only when nothing is tracked.
+        /// </summary>
+        private static IEnumerable<T> TrackedOrStored<T>(IEnumerable<T> tracked, IQueryable<T> stored)
+        {
+            if (tracked.Any())
+            {
+                return tracked;
+            }
+            return stored.ToList();
+        }
     }
 }
